The dimmer's two control calls accept any channel number. Asking for channel 3, or for a negative channel, produces an attribute name the device does not have, and the command goes out anyway. The caller gets no clear sign that the channel number was wrong.

A channel the dimmer does not have should never reach the device. The caller should get an error through the completion handler it already passes in. Commands for channels 0 to 2 and the status request must stay as they are, and the channels accepted for control should not drift from those whose status is fetched.

Both control methods turn a channel number into an attribute name by joining strings. ControlPowerStatus makes "power_status_" plus the number, and ControlBright makes "channel_" plus the number plus "_level". Each then calls SendCommand with whatever came out. Nothing between the parameter and the send looks at the number, and the summary on ControlPowerStatus admits as much when it says the name matches the properties only for channels 0 to 2.

The cause is that the set of valid channels exists only by implication. FetchStatus spells out six literal attribute names, three for power and three for level, and apart from the six properties of the same names that list is the only statement in code of how many channels there are. The control methods never consult it, so they can name something that FetchStatus would never ask about. A comment describing the limit does not help a caller who is off by one.

Take ControlPowerStatus(3, 1, handler). Today the attribute becomes "power_status_3" and SendCommand receives it with the value 1. What follows depends on SendCommand and the service behind it, and probably amounts to a vague failure or to nothing visible. With the check in place, 3 is not below ChannelCount, so SendCommand is not reached and the handler receives a null dictionary and an ArgumentOutOfRangeException whose message says the dimmer has no channel 3. ControlBright(-1, 50, handler) today sends "channel_-1_level"; afterwards it ends in the same kind of error.

For a good channel the outcome has to be identical. ControlBright(1, 50, handler) builds "channel_1_level" now and builds it afterwards, with 50, the same handler and the same trailing null going to SendCommand. The bounds are inclusive of 0 and exclusive of ChannelCount, which is 3, so 0, 1 and 2 pass and both 3 and -1 are refused.

I considered throwing straight from the control methods. The signature argues against it: the handler is an Action taking a dictionary and an Exception, so failures already have a route back to the caller. A synchronous throw would add a second route that existing callers probably do not guard against, and in a UI event handler it could bring down the app. Clamping to the nearest channel is worse, because it would switch a light nobody asked for.

One consequence deserves notice: for a refused channel the handler runs before the control method returns, on the caller's own thread. A command that really goes out probably completes later. I think this is acceptable, since there is no work to wait for, but code that sets up state after making the call should not count on the handler always being late. If the handler is null, the refusal is silent, because there is nobody to tell; I check for that so the refusal does not itself fail with a null reference.

I also want the range and the names to come from one place. If I only put a literal 3 in the check, the six strings in FetchStatus would remain a second, unconnected statement of the same fact. So FetchStatus loops over ChannelCount and uses the same two name helpers as the control methods. I use two loops rather than one so that the order stays power_status_0 to power_status_2 followed by channel_0_level to channel_2_level. The request therefore carries the same six names in the same sequence, whether or not anything downstream depends on that.

Brightness values are a separate matter, and I leave them alone. The comment in ControlBright says the value is passed on unchanged, and that remains true. The code there gives no upper or lower limit for a level, so any limit I picked would be a guess and could reject values that work today. The part of that comment about channel 1 moves in spirit to the name helpers, and the summary on ControlPowerStatus has to change because it would otherwise describe names that can no longer be built. The header comment gets the same correction.

Public signatures do not move, and the additions are all private, so the main dimmer control view, which creates an LHDeviceCtrlDimmer with its parameterless constructor, is unaffected. It probably numbers its channels from zero to match the attribute names, but that is worth confirming: a view counting from one would now get an explicit error for its last channel instead of a stray command. For the exception I use the constructor taking a parameter name and a message, and put the number in the message. That overload is the more widely available one across the platform's portable profiles.

A test should pin down the boundary on both methods: channels 0 and 2 reach SendCommand with the expected name and value, while -1 and 3 do not reach it and call the handler exactly once with a null dictionary and an ArgumentOutOfRangeException. A refused channel with a null handler should return quietly. A final case should compare the list FetchStatus passes to the base with the six names in their present order, since that is where the loops could go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Models a three-channel dimmer whose on/off state and brightness per channel are read and written
  * by attribute name through the inherited LHDeviceBase calls. FetchStatus asks for all six
  * attributes in one request, while the two Control methods build a single attribute name from the
- * channel number and send one value. The Es and Aq subclasses add only constructors.
+ * channel number and send one value, or report an error for a channel the dimmer does not have.
+ * The Es and Aq subclasses add only constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public class LHDeviceCtrlDimmer : LHDeviceBase
 	{
+		// Channels are numbered from zero, so the valid ones are 0 to ChannelCount - 1.
+		private const int ChannelCount = 3;
+
 		public LHDeviceCtrlDimmer()
 		{
 			this.name = LHAbstractLogicResources.Device_Default_ctrldimmer;
@@ -37,12 +41,14 @@
 		public void FetchStatus(Action<Dictionary<string, object>, Exception> completionHandler)
 		{
 			List<string> attrs = new List<string>();
-			attrs.Add("power_status_0");
-			attrs.Add("power_status_1");
-			attrs.Add("power_status_2");
-			attrs.Add("channel_0_level");
-			attrs.Add("channel_1_level");
-			attrs.Add("channel_2_level");
+			for (int channelNum = 0; channelNum < ChannelCount; channelNum++)
+			{
+				attrs.Add(PowerStatusAttr(channelNum));
+			}
+			for (int channelNum = 0; channelNum < ChannelCount; channelNum++)
+			{
+				attrs.Add(LevelAttr(channelNum));
+			}
 			base.FetchStatus(attrs, completionHandler);
 		}
 
@@ -51,27 +57,60 @@
 			return LHAbstractLogicResources.Device_Default_ctrldimmer;
 		}
 
+		private static string PowerStatusAttr(int channelNum)
+		{
+			return "power_status_" + channelNum.ToString();
+		}
+
+		private static string LevelAttr(int channelNum)
+		{
+			return "channel_" + channelNum.ToString() + "_level";
+		}
+
 		public override string GetDeviceIconFileName(int onoff = 0)
 		{
 			return "device_dimmers.png";
 		}
 
 		/// <summary>
-		/// Builds "power_status_N" from the channel number, so channel 2 targets power_status_2.
-		/// The name matches the properties only for channels 0 to 2.
+		/// Sends "power_status_N" for the channel number, so channel 2 targets power_status_2.
+		/// Any channel other than 0 to 2 is reported to completionHandler and nothing is sent.
 		/// </summary>
 		public void ControlPowerStatus(int channelNum, int powerStatus, Action<Dictionary<string, object>, Exception> completionHandler)
 		{
-			string attr = "power_status_" + channelNum.ToString();
-			SendCommand(attr, powerStatus, completionHandler, null);
+			if (!CheckChannel(channelNum, completionHandler))
+			{
+				return;
+			}
+			SendCommand(PowerStatusAttr(channelNum), powerStatus, completionHandler, null);
 		}
 
 		public void ControlBright(int channelNum, int brightValue, Action<Dictionary<string, object>, Exception> completionHandler)
 		{
-			// Channel 1 yields "channel_1_level". brightValue is passed on unchanged, with no
-			// range check here.
-			string attr = "channel_" + channelNum.ToString() + "_level";
-			SendCommand(attr, brightValue, completionHandler, null);
+			if (!CheckChannel(channelNum, completionHandler))
+			{
+				return;
+			}
+			// Only the channel is checked. brightValue is passed on unchanged.
+			SendCommand(LevelAttr(channelNum), brightValue, completionHandler, null);
+		}
+
+		/// <summary>
+		/// Returns true if the dimmer has the channel. Otherwise hands an error to
+		/// completionHandler, before returning, and returns false.
+		/// </summary>
+		private static bool CheckChannel(int channelNum, Action<Dictionary<string, object>, Exception> completionHandler)
+		{
+			if (channelNum >= 0 && channelNum < ChannelCount)
+			{
+				return true;
+			}
+			if (completionHandler != null)
+			{
+				string message = "The dimmer has no channel " + channelNum.ToString() + ".";
+				completionHandler(null, new ArgumentOutOfRangeException("channelNum", message));
+			}
+			return false;
 		}
 	}
 
